When a spider plank with no charges left is hit, it puts its spider into the cell, but the two stay linked until the plank's removal finishes. Until then the freed spider still counts as carried, another hit on the plank can place it a second time, and the late unlinking reaches a spider already in play. The link also outlives the plank's return to the pool.

A released spider should be free from the moment it enters the cell. A plank that has let go should ignore further hits, accept no new spider, and go back to the pool clean.

The trouble sits in the release branch of `resist`. With a spider aboard and `GetCharge()` at zero or below, the plank remembers the spider in `sp` and its cell in `ch`, clears itself, leaves the grid, puts the spider into the cell and activates it. Nothing in that sequence touches the `spider` field or calls `SetPlank(null)`. The only place that undoes the link after a release is `OnRemoveComplete`, which by its name runs when the removal has ended, probably once the view has finished with the `ClearElement` call.

So there is a stretch in which the board and the link disagree. The spider stands in the cell as an element of its own, yet the plank still holds it and the spider still believes it has a plank. That matters outside this class: the spider works out whether it has a plank by asking `plank.ContainsSpider(this)`, and the spider mechanic asks planks the same kind of question. A freed spider can therefore be treated as a carried one, and `SetElementActive` already runs on it in that state.

Take a plank with charge 0 that carries spider S in cell C. Under the present lines a hit puts S into C and returns false, but `spider` is still S afterwards. If a second hit reaches the plank before the removal completes, and the charge is still 0, the same condition holds again: the plank clears itself again, is removed from the grid again, and `setElement` is called for S with whatever `Holder` gives by then. S may have moved in the meantime. With the new lines the first hit still puts S into C and returns false, but `spider` is null before S enters the cell, and the second hit returns false without touching anything.

The natural moment to drop the link is between `grid.RemoveElement(this)` and `grid.setElement(sp, ch)`. By then the plank is out of the cell, and the spider has not yet been placed, so both the placement and the activation see a spider without a plank. Doing it after `setElement` would still leave the grid working with a spider that claims to be carried. The local `sp` has to stay, because the field is empty by the time the spider is placed, and `ch` has to be read early for the reason the existing comment gives.

Dropping the link early has a side effect I have to deal with. Today the occupied field is what keeps a released plank in its special branch and what makes `SetSpider` refuse another spider. Once the field is null, a second hit would fall through to `base.resist(activator)`, and a plank that is on its way out could take a new spider, since `SetSpider` only asks whether the field is empty. Both would be new faults, so the plank needs to know that it has let go. A private `released` flag covers that: `resist` returns false while it is set, which is the same answer the present release branch gives, and `SetSpider` keeps returning false for a new spider.

I considered deriving that state instead, for instance from a missing `Holder` or from a charge of zero without a spider. The second is wrong outright, because a plank that never carried a spider goes through the base path when its charges run out and must continue to do so. The first depends on what `clear` and the grid do to the holder, which I would have to check and would then be relying on. An explicit flag states the fact directly.

The flag goes up before `clear(false)`. If clearing ever completes the removal synchronously, `OnRemoveComplete` lowers the flag again and nothing raises it afterwards, so a pooled plank cannot be left marked. In that case the later unlinking simply finds no spider, and `sp` still gets placed from the local.

`OnRemoveComplete` itself has the wrong order. Its own comment says that the link is cleared after the instance has gone back to the pool, so for a moment the pool owns a plank that still refers to a spider. Anything that takes an instance from within the base call would get a plank with an old passenger, and the lines after the call would then strip whatever it had just been given. Unlinking and lowering the flag before the base call closes that. The unlinking has to remain there, because a plank can probably be removed with its spider aboard without passing through the release branch.

That leaves three places that unlink: `SetSpider(null)`, the release and the end of removal. I want them to share one private `DetachSpider`, which does nothing on an empty plank. Inside it I keep the present order, telling the spider first and emptying the field second. It would look tidier the other way round, but the spider checks `ContainsSpider(this)`, and if its `SetPlank` relies on that check, emptying the field first could leave it pointing at the plank. The spider also calls `SetSpider(null)` on its previous plank, so the detaching may be entered twice; that is the case today as well, and setting the field to null again does no harm.

The visible contract changes little. `SetSpider` keeps its signature, still returns true only when a spider is newly put on, and still returns false on removal. The one addition is the refusal after a release, where a plank today refuses because it is still occupied, so a caller gets the same answer. The summary on that method and the header comment should both say what now holds.

A test should hit a plank at charge 0 with a spider and check that, as soon as the call returns false, the plank contains no spider while the spider sits in the plank's old cell. It should then hit the plank again, offer it a second spider, and see that the first is not placed again and the second is refused. After completing the removal and reusing the instance, a spider must be accepted and released normally. I would also cover a plank removed with its spider aboard. What still has to be checked is that `SetPlank(null)` on the spider has no side effects that need it to be in the grid already.

@@ -1,8 +1,9 @@
 /*
  * A plank with up to two charges that can carry one spider, linked both ways through SetSpider and
  * SetPlank. While the plank has charges left it resists like any resistible element. When it has
- * none and still carries a spider, it clears itself without a view clear, leaves the grid and puts
- * the spider into its cell.
+ * none and still carries a spider, it clears itself without a view clear, leaves the grid, drops the
+ * link to the spider and puts the spider into its cell. From then until its removal is complete the
+ * plank is out of play: it ignores further hits and accepts no other spider.
  */
 using UnityEngine;
 using strange.extensions.pool.api;
@@ -11,6 +12,10 @@
     public const byte MAX_CHARGE = 2;
     
     private ElementSpider spider;
+    
+    // True from the release of the spider until the removal of the plank is complete. The plank can
+    // no longer be recognised by its spider in that time, because the link is already gone.
+    private bool released;
     
     [Inject((int)ElementType.SPIDER_PLANK)]
     public override IPool elementPool{ get; set; }
@@ -35,17 +40,17 @@
 
 	/// <summary>
 	/// Only empty-to-occupied and occupied-to-empty changes take effect. Putting a spider on an
-	/// occupied plank changes nothing and returns false. Removing a spider also returns false.
+	/// occupied plank, or on one that has released its spider and waits for its removal, changes
+	/// nothing and returns false. Removing a spider also returns false.
 	/// </summary>
 	public bool SetSpider(ElementSpider newSpider = null)
 	{
 		bool result = false;
 		if (spider != null && newSpider == null)
 		{
-			spider.SetPlank(null);
-			spider = null;
+			DetachSpider();
 		}
-		else if (spider == null && newSpider != null)
+		else if (spider == null && newSpider != null && !released)
 		{
 			spider = newSpider;
 			spider.SetPlank(this);
@@ -53,11 +58,30 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Undoes the link on both sides. Does nothing when the plank carries no spider.
+	/// </summary>
+	private void DetachSpider()
+	{
+		if (spider != null)
+		{
+			// The spider is told while the plank still contains it, since it may ask for that. It
+			// may also call SetSpider(null) in return, which is harmless.
+			spider.SetPlank(null);
+			spider = null;
+		}
+	}
     
     override protected bool resist(IElement activator = null)
     {
         bool onResist = true;
-        if (spider != null &&
+        if (released)
+        {
+            // The spider is already in the cell, the plank only waits for its removal to complete.
+            onResist = false;
+        }
+        else if (spider != null &&
             GetCharge() <= 0)
         {
             ElementSpider sp = spider;
@@ -65,8 +89,14 @@
             // the plank held.
             CellHolder ch = Holder;
 
+            // Set before clearing, so that the end of the removal always comes after it and resets
+            // it.
+            released = true;
             clear(false);
             grid.RemoveElement(this);
+            // The link is dropped before the spider is placed, so it enters the cell as a free
+            // element and the end of the removal does not touch it any more.
+            DetachSpider();
             grid.setElement(sp, ch);
             sp.SetElementActive();
 
@@ -95,13 +125,11 @@
     
     public override void OnRemoveComplete()
     {
-        // The spider link is cleared after the instance goes back to the pool.
+        // A plank removed with its spider still aboard is unlinked here. All of this happens before
+        // the instance goes back to the pool, so that the next user gets a clean plank.
+        DetachSpider();
+        released = false;
+        
         base.OnRemoveComplete();
-        
-        if(spider != null)
-        {
-            spider.SetPlank(null);
-            spider = null;
-        }
     }
 }
